The capture setting choices are meant to be fixed, and the first entry of each list is the default that every new ContentCaptureInfo takes. Today each list is a single shared List that any caller can sort, trim, insert into or clear. Because the field itself is readonly, the compiler does not object to this. One screen that reorders or filters its choices would quietly change the choices every other screen sees. It would also change the defaults of every capture content created after it. Reading a list should never allow this, while callers keep getting a List.

Each of the five classes exposes its choices as a public static readonly List of DescriptedValue items, built once in a field initializer. The readonly keyword only stops the field from being pointed at another list. The list itself stays mutable, and every caller holds the same instance. The header comment says order matters because the first item is the default. I know the capture info structure copies AllFrameSizes[0].Value, AllFrameRates[0].Value and the other three first values into its fields each time it is constructed. So anything that changes which entry comes first changes what later capture contents start with.

Take two concrete cases. Suppose some code sorts AllFrameRates by Value, perhaps to fill a drop-down in ascending order. The shared list becomes 15, 25, 29.97, 30, and every ContentCaptureInfo created afterwards defaults to 15 fps instead of 25. Now suppose some code calls RemoveAt(0) on AllAudioChannels to offer only Mono. The shared list becomes just Mono, the default drops from 2 channels to 1, and Stereo disappears from every other screen too. Nothing in these lines prevents either outcome.

I want each read to hand back a new List holding the same entries in the fixed order. The entries stay in a private static readonly field per class, and the public name becomes a get-only property that returns a new List built from that field. Callers keep the same names and the same List type. Indexing with [0], foreach, Count, binding as an items source and List methods such as Find all keep compiling. The five default lines in the capture info structure get exactly the values they get today.

I considered a ReadOnlyCollection or an IReadOnlyList instead. That changes the public type, so any caller that stores the result in a List variable or uses List-only methods would stop compiling. A fresh copy protects the shared order without that cost. I also considered copying the DescriptedValue items themselves. I decided against it, because code that matches a selected item against an entry from another read would then compare different objects. With a shallow copy, entries keep their identity across reads. The two lists differ, but AllFrameSizes[0] from two reads is the same object.

One gap remains. Setting Value or Description on an entry still changes the shared item, because DescriptedValue is built with object initializers and so probably has settable members. Closing that gap belongs to that type, not to these lists, and I leave it alone. Only the list structure is protected here: order, membership and count.

There are side effects a caller could notice. Two reads now return different list objects, so a reference comparison between them is false. Code that deliberately changed a shared list to alter the choices everywhere would no longer have that effect. That was the weakness, not a feature, and probably nothing relies on it, but I still need to check for it. Turning a field into a property also changes the compiled member kind. Any assembly built against the old field needs a rebuild, which should be routine if everything lives in one solution. Each read allocates a small list of at most five references. The capture info constructor reads five lists per instance, which is negligible.

The existing summaries describe what the values mean, in pixels, frames per second, channel counts, hertz and bits. They stay accurate above the private fields, since those still hold the same data. Each property gets a one-line summary saying it returns a copy in the fixed order, so a reader knows changes to it stay local. None of the values or descriptions change, and neither does their order.

A test should read AllFrameRates, sort it descending, read it again and confirm the second read still starts with 25. It should do the same with RemoveAt(0) on AllAudioChannels, checking that Stereo with value 2 still comes first. A new capture info should still report 640 x 480, 25, 2, 44100 and 16. Two reads should be different list instances with the same count and reference-equal entries at every index.

@@ -19,7 +19,7 @@
         /// Sizes are width by height in pixels, as System.Drawing.Size takes them. Each Description
         /// spells out the same numbers, so the shown text and the value must be changed together.
         /// </summary>
-        public static readonly List<DescriptedValue<Size>> AllFrameSizes = new List<DescriptedValue<Size>>
+        private static readonly List<DescriptedValue<Size>> frameSizes = new List<DescriptedValue<Size>>
         {
             new DescriptedValue<Size> { Value = new Size(640, 480), Description = "640 x 480" },
             new DescriptedValue<Size> { Value = new Size(320, 240), Description = "320 x 240" },
@@ -27,6 +27,12 @@
             new DescriptedValue<Size> { Value = new Size(352, 288), Description = "352 x 288" },
             new DescriptedValue<Size> { Value = new Size(160, 120), Description = "160 x 120" }
         };
+
+        /// <summary>A new copy of the frame sizes in their fixed order; changing it affects no one else.</summary>
+        public static List<DescriptedValue<Size>> AllFrameSizes
+        {
+            get { return new List<DescriptedValue<Size>>(frameSizes); }
+        }
     }
 
     public static class VideoFrameRates
@@ -35,13 +41,19 @@
         /// Rates are frames per second, held as doubles so that the fractional 29.97 fits beside
         /// the whole-number rates.
         /// </summary>
-        public static readonly List<DescriptedValue<double>> AllFrameRates = new List<DescriptedValue<double>>
+        private static readonly List<DescriptedValue<double>> frameRates = new List<DescriptedValue<double>>
         {
             new DescriptedValue<double> { Value = 25, Description = "25 fps" },
             new DescriptedValue<double> { Value = 29.97, Description = "29.97 fps" },
             new DescriptedValue<double> { Value = 30, Description = "30 fps" },
             new DescriptedValue<double> { Value = 15, Description = "15 fps" }
         };
+
+        /// <summary>A new copy of the frame rates in their fixed order; changing it affects no one else.</summary>
+        public static List<DescriptedValue<double>> AllFrameRates
+        {
+            get { return new List<DescriptedValue<double>>(frameRates); }
+        }
     }
 
     public static class AudioChannels
@@ -49,11 +61,17 @@
         /// <summary>
         /// Values are channel counts: 2 for Stereo and 1 for Mono.
         /// </summary>
-        public static readonly List<DescriptedValue<int>> AllAudioChannels = new List<DescriptedValue<int>>
+        private static readonly List<DescriptedValue<int>> audioChannels = new List<DescriptedValue<int>>
         {
             new DescriptedValue<int> { Value = 2, Description = "Stereo" },
             new DescriptedValue<int> { Value = 1, Description = "Mono" }
         };
+
+        /// <summary>A new copy of the channel choices in their fixed order; changing it affects no one else.</summary>
+        public static List<DescriptedValue<int>> AllAudioChannels
+        {
+            get { return new List<DescriptedValue<int>>(audioChannels); }
+        }
     }
 
     public static class AudioSamplingRate
@@ -61,7 +79,7 @@
         /// <summary>
         /// Values are samples per second in hertz, so 44100 is shown as 44.1 kHz.
         /// </summary>
-        public static readonly List<DescriptedValue<int>> AllSamplingRates = new List<DescriptedValue<int>>
+        private static readonly List<DescriptedValue<int>> samplingRates = new List<DescriptedValue<int>>
         {
             new DescriptedValue<int> { Value = 44100, Description = "44.1 kHz" },
             new DescriptedValue<int> { Value = 48000, Description = "48 kHz" },
@@ -69,6 +87,12 @@
             new DescriptedValue<int> { Value = 11025, Description = "11.025 kHz" },
             new DescriptedValue<int> { Value = 8000, Description = "8 kHz" }
         };
+
+        /// <summary>A new copy of the sampling rates in their fixed order; changing it affects no one else.</summary>
+        public static List<DescriptedValue<int>> AllSamplingRates
+        {
+            get { return new List<DescriptedValue<int>>(samplingRates); }
+        }
     }
 
     public static class AudioSampleSize
@@ -76,10 +100,16 @@
         /// <summary>
         /// Values are bits per sample.
         /// </summary>
-        public static readonly List<DescriptedValue<int>> AllSampleSizes = new List<DescriptedValue<int>>
+        private static readonly List<DescriptedValue<int>> sampleSizes = new List<DescriptedValue<int>>
         {
             new DescriptedValue<int> { Value = 16, Description = "16 bit" },
             new DescriptedValue<int> { Value = 8, Description = "8 bit" }
         };
+
+        /// <summary>A new copy of the sample sizes in their fixed order; changing it affects no one else.</summary>
+        public static List<DescriptedValue<int>> AllSampleSizes
+        {
+            get { return new List<DescriptedValue<int>>(sampleSizes); }
+        }
     }
 }
